ravesh_4 breaks down when its entries are not pure letters. With an empty date and any question it fails with a division by zero. A space, digit or sign in the question or the date is counted as if it were a letter, so it produces an extra letter in the first row and shifts which letters are paired. Only characters that belong to the alphabet row should take part, and a date without any such letter should simply add nothing. The question's ابجد value stays that of the whole question, and letters-only entries must give exactly the rows they give today.

The first row of ravesh_4 is a sum per character of the question: the character's place, the place of the date character under it, the place of the character at the mirrored position, and the question's ابجد value. The places come from a.A.IndexOf, and a single + 3 turns the three zero-based indexes into places counted from one. That constant quietly assumes that all three characters exist and that all three are found in a.A.

Neither assumption is checked. The date character is picked with i % date.Length, so an empty date divides by zero as soon as the question has one character. A character that a.A does not hold gives -1, which the + 3 turns into a place of 0. Nothing fails then, and the row looks plausible while being wrong, which is harder to notice than the exception.

Take the question "ابجد" with an empty date. At i = 0 the present expression evaluates 0 % 0 and throws, so no rows come back at all. With the new lines the date's share is 0 and each letter's sum is its own place plus its mirror's place plus k. I prefer that to raising a clearer exception, because the date is only one addend among four, and the present arithmetic already gives a share of 0 to a character that has no place. The form hands the same question and date to several of these methods one after another, so a failure here probably costs the user the later results as well.

Now take the question "اب جد" with the date "ا". Today n is 5, so the first row has five letters. The middle one stands for the space, whose mirror is itself, and its sum is just the place of ا plus k. Reduced to its letters, the question has four characters and the row has four letters. With the question "ابجد" and the date "ا ب", the date characters used today are ا, the space, ب, ا; the second sum gets nothing from the date and the third gets ب. With the space gone the sequence is ا, ب, ا, ب, which is what repeating the date letters under the question should mean.

The filtering has to happen before any index is taken. Skipping strays inside the lambda would drop the extra letters, but i, the mirrored position and the wrap of the date would still count them. So I reduce both entries first and take n from the reduced question. The test for membership is a.A itself, since that is the row the places are read from; a general text cleaner could disagree with it about some character and let a -1 back in.

I leave k as the ابجد value of the question as it was entered. The methods are described in terms of the question's value, and how a.kabir treats a character outside a.A is its own business; changing its argument would be a second change of meaning. The row after the first needs no treatment either, because its input comes from a.harf over a.A and should already hold only letters of that row.

For letters-only entries the new sum is the old one regrouped: each place carries its own + 1 in place of the shared + 3, and the filter removes nothing. A question made up only of strays now gives an empty first row, the same one an empty question gives today, and the later steps receive it just as they would then. A character that a.A lacks but that a reader would call a letter is dropped too. It had no place before either, so this costs no information, though it does shorten the row, and a caller passing such text will notice that.

Tests should pin four things: a letters-only question and date returning the same rows as before, an empty date returning rows instead of throwing, a spaced question giving a first row as long as its letter count, and a spaced date giving the same rows as that date without its spaces. A date made only of digits should also match the empty date, provided a.A holds no digits.

@@ -15,6 +15,18 @@
         {
             r.AddRange(a.dour(r[r.Count - 1], 8, a.moakhar));
             return r.ToArray();
+        }
+
+        // Only the characters that stand in the alphabet row; spaces, digits and signs have no place there.
+        static string horuf(string s)
+        {
+            return string.Concat(s.Where(c => a.A.IndexOf(c) >= 0));
+        }
+
+        // The place of a letter in the alphabet row, counted from one.
+        static int jaygah(char c)
+        {
+            return a.A.IndexOf(c) + 1;
         }
 
         // مطلوب is the odd places of the second غریزه, طالب the even ones.
@@ -56,14 +68,30 @@
         }
 
         // Row 0 per letter: its place, the date letter under it, the letter at its mirrored place and the
-        // question's ابجد value, added. Row 1 keeps, lowers, raises by two and raises by one in turn.
+        // question's ابجد value, added. Anything that is not a letter is left out before the places are
+        // counted, so it neither makes a letter of its own nor moves the others.
+        // Row 1 keeps, lowers, raises by two and raises by one in turn.
         public static string[] ravesh_4(string text, string date)
         {
-            int n = text.Length, k = a.kabir(text);
-            var r = new List<string> { string.Concat(text.Select((c, i) => a.harf(a.A.IndexOf(c) + a.A.IndexOf(date[i % date.Length]) + a.A.IndexOf(text[n - 1 - i]) + 3 + k, a.A))) };
+            string soal = horuf(text), tarikh = horuf(date);
+            int n = soal.Length, k = a.kabir(text);
+            var r = new List<string>();
+            r.Add(string.Concat(soal.Select((c, i) =>
+            {
+                int jam = jaygah(c) + jaygah_zir(tarikh, i) + jaygah(soal[n - 1 - i]);
+                return a.harf(jam + k, a.A);
+            })));
             r.Add(string.Concat(r[0].Select((c, i) => a.harf(a.A.IndexOf(c) + 1 + new[] { 0, -1, 2, 1 }[i % 4], a.A))));
             r.Add(a.jabejai(r[1], 2));
             return dour(r);
+        }
+
+        // The place of the letter that falls under column i when the row is repeated; an empty row adds nothing.
+        static int jaygah_zir(string satr, int i)
+        {
+            if (satr.Length == 0)
+                return 0;
+            return jaygah(satr[i % satr.Length]);
         }
 
         // The walk goes down and up through the استنطاق row and its four نظیره rows, one column each,
